The IRS file handler can only read a file by opening it for both reading and writing, with no sharing. Files that are write protected, stored on read-only media, or held open by another program therefore cannot even be viewed. Callers that only want to inspect a file need a way to say so when they create the handler. In that mode the file should be opened for reading only, and other readers should be allowed to keep it open. Any attempt to write should fail clearly rather than touch the file. The existing constructor must behave as it does today.

Today GetReader builds its IRBinaryReader on File.Open(this.Name, FileMode.Open, FileAccess.ReadWrite). Its own comment says the file is reopened read-write even for reading. That call passes no FileShare, so the runtime default applies and the handle is exclusive. Two consequences follow. A file with the read-only attribute, or one on a share where the user lacks write permission, throws UnauthorizedAccessException on the first read, even though nothing is going to be written. And while one instance has the file open, no other process or second instance can open it at all.

The cause is that the class has only one way of opening the file. GetWriter needs read-write access because OpenOrCreate overwrites in place and Flush later trims with SetLength. GetReader reuses the same access because the class never knows whether a write will follow. Nothing tells it that the caller only wants to read.

I want the caller to state that intent once, at construction. The existing constructor takes only a MivatiaFileCreateMode. Both known callers create the handler with `new IRSIRFileSDK(MivatiaFileCreateMode.LUT)`, one in the camera code and one in the test helper, so that signature must stay and keep meaning read-write. I add a second constructor that takes a bool readOnly after the create mode. The old one chains to it with false. The value goes into a private readonly field, and an IsReadOnly property exposes it so callers and tests can check what they got.

I deliberately make the flag fixed at construction rather than settable. If it could be switched on a live instance, a reader opened read-write could still be cached when the flag flips to read-only. The reuse check in GetReader only looks at whether BaseStream exists and CanRead. That stream would pass the check and be reused with write access still granted, which defeats the point. The switch the other way has a worse version of the same problem. A constructor argument avoids all of this without adding state tracking to GetReader.

In read-only mode GetReader opens with FileAccess.Read and FileShare.Read. I pick FileShare.Read rather than ReadWrite because the mode is meant for viewing a stable file. Letting another process write underneath the reader while chunks are being parsed would invite inconsistent reads. The non-read-only branch keeps exactly the call it has now, with the same FileMode.Open and FileAccess.ReadWrite and no share argument. The reuse condition around both branches is untouched, so a readable cached reader is still returned as before.

GetWriter is where writing actually starts, so that is where read-only mode must stop it. I put the check first, before the block that closes this.Reader. If I put it after, a failed write attempt would also tear down a perfectly good reader. The check throws InvalidOperationException with the file name in the message. That type fits: the call is invalid for the state the object was built in, not because of a bad argument. This needs `using System;`, which the file does not import yet.

Flush needs attention too. It calls base.Flush() and then unconditionally calls this.GetWriter().BaseStream.SetLength(...) to cut the file at the RIFF end. In read-only mode that second line would always throw, even when base.Flush had nothing to write. So after base.Flush() I return early when the instance is read-only, and a read-only file is never trimmed. If the base class does have changed chunks to write, it presumably goes through GetWriter and gets the same clear exception. That is the behaviour I want, though I still have to check that the base Flush obtains its writer that way and not by some other route.

SetName I leave alone. It closes both handles and copies the current file to the new name when the full paths differ. It then hands off to the base. None of that writes to the file that was open; the copy creates a separate file. Afterwards the next GetReader opens the new name with the same read-only access. One quirk: on Windows File.Copy carries the read-only attribute over to the copy. That does no harm here, since this instance will not write to it.

Doc comments need to match. The GetWriter summary now says a read-only instance refuses to create a writer. The Flush summary now says trimming is skipped in read-only mode. The inline comment in GetReader is split so each branch describes its own access. The class-level property gets a summary that explains the flag.

Two examples. First, a file marked read-only on disk, opened with the existing constructor. GetReader calls File.Open with FileAccess.ReadWrite and throws UnauthorizedAccessException, and it still does so afterwards, because that constructor passes false. Second, the same file with `new IRSIRFileSDK(MivatiaFileCreateMode.LUT, true)`. GetReader now opens with FileAccess.Read and FileShare.Read and returns a usable reader. A second instance built the same way can open the file alongside it, because each grants the other read sharing. Under the present code the second open would fail with a sharing violation, since the first handle was exclusive.

Continuing the second example, calling Flush with no pending changes now returns after base.Flush() without touching the length. Before, there was no read-only instance at all, and any Flush went straight to SetLength. Calling GetWriter on that instance throws InvalidOperationException, and the existing reader stays open, because the check comes before this.Reader.Close().

A test should pin down four things. IsReadOnly reports the constructor argument. Reading a file with the read-only attribute works in read-only mode and fails without it. Two read-only instances can read the same file at once. A write attempt on a read-only instance throws InvalidOperationException and leaves the file's bytes and length unchanged. The existing helper in the tests keeps its one-argument construction, so the current cases go on exercising the read-write path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mivatia.AnalyzIRFileSDK
@@ -7,11 +8,30 @@
     /// </summary>
     public class IRSIRFileSDK : IRFileSDK
     {
+        #region Fields
+        /// <summary>
+        /// Set once at construction; a read-only instance never opens the file for writing.
+        /// </summary>
+        private readonly bool isReadOnly;
+        #endregion
+
         #region Contructors/Destructor
         public IRSIRFileSDK(
             MivatiaFileCreateMode createMode) :
+            this(createMode, false)
+        { }
+
+        /// <summary>
+        /// With readOnly set the file is opened for reading only and shared with other readers,
+        /// so files that are write protected or open elsewhere can still be read.
+        /// </summary>
+        public IRSIRFileSDK(
+            MivatiaFileCreateMode createMode,
+            bool readOnly) :
             base(createMode)
-        { }
+        {
+            this.isReadOnly = readOnly;
+        }
         #endregion
 
         #region Properties
@@ -20,6 +40,18 @@
             get
             {
                 return FileType.IRS;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance was created read-only: the file is opened with read access only
+        /// and any attempt to write it fails.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
             }
         }
         #endregion
@@ -40,20 +72,36 @@
                 this.Reader.BaseStream == null ||
                 this.Reader.BaseStream.CanRead == false)
             {
-                // The file is reopened read-write even for reading, and only when there is no
-                // reader or its stream can no longer be read.
-                this.Reader = new IRBinaryReader(File.Open(this.Name, FileMode.Open,
-                        FileAccess.ReadWrite), this);
+                // The file is reopened only when there is no reader or its stream can no longer
+                // be read.
+                if (this.isReadOnly)
+                {
+                    // Read access only, and other readers may keep the file open meanwhile.
+                    this.Reader = new IRBinaryReader(File.Open(this.Name, FileMode.Open,
+                            FileAccess.Read, FileShare.Read), this);
+                }
+                else
+                {
+                    // Reopened read-write even for reading.
+                    this.Reader = new IRBinaryReader(File.Open(this.Name, FileMode.Open,
+                            FileAccess.ReadWrite), this);
+                }
             }
             return this.Reader;
         }
 
         /// <summary>
         /// Mirror of GetReader: any open reader is closed before a writer is created, so only one
-        /// handle is open on the file at a time.
+        /// handle is open on the file at a time. A read-only instance refuses to create a writer
+        /// and keeps its reader open.
         /// </summary>
         protected override BinaryWriter GetWriter()
         {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("The file " + this.Name +
+                    " is opened read-only and cannot be written.");
+            }
             if (this.Reader != null)
             {
                 this.Reader.Close();
@@ -99,12 +147,17 @@
 
         /// <summary>
         /// The file ends where the RIFF chunk ends, so a longer old file leaves no bytes behind.
+        /// A read-only file is never trimmed.
         /// </summary>
         public override void Flush()
         {
             lock (this.FileLock)
             {
                 base.Flush();
+                if (this.isReadOnly)
+                {
+                    return;
+                }
                 this.GetWriter().BaseStream.SetLength(this.ToOffset + BinaryChunk.GetHeaderSize(this.ToVersion) + this.ToSize);
             }
         }
